The signature processor always works on the whole photo. When someone photographs a full page, the signature shares the picture with printed text, stamps or a second signature, and the caller has no way to say which part matters. The whole page also has to fit the working size, so a small signature on a large photo loses detail.

Let callers optionally limit processing to one rectangle, given as fractions of the upright photo. An area hanging over the edge should be cut to the photo, and one that misses it should be refused with a clear message. Without an area, results stay the same.

Analyze takes only the image bytes today, and its first real step is to decode them into one pixel grid for the entire picture. Everything after that starts from the width and height that come back, so the whole page is always the subject. ProcessAsync has the same shape: bytes in, result out, with nothing in between where a caller could point at a part of the photo.

That is fine for a close-up of a signature on blank paper. It is weak for a photographed contract page, where paragraphs of print or another person's signature are ink just as much as the wanted strokes are. Choosing the right marks then probably rests on size and distance between components, which cannot know what the user means. The one person who does know has no channel to say it.

There is a second cost, and it sits in Decode. The longer side is capped at MaxWorkingSide, which is 2400, and the scale factor comes from the full frame. A 4000 by 3000 photo is scaled by 0.6 to 2400 by 1800. If the signature occupies a quarter of each side, its share of the grid is 600 by 450 pixels, although the original holds 1000 by 750 there.

I consider three ways to add the restriction. The first is to leave decoding alone and blank the darkness map outside the area. That keeps the grid size, but it also keeps the lost resolution, and the blanked pixels would still be counted as paper when the ink level is chosen, so the surroundings would keep influencing the cut. The second is to trim the detected region afterwards, but by then the wrong marks may already have won.

The third is to cut the bitmap inside Decode, after the rotation tag is applied and before the size is measured. I choose this one. Luminance, background and thresholds then see only the chosen part, with no special case in any of them, and the working-size cap applies to the part instead of the page. For the photo above, the area 0.5, 0.5, 0.25, 0.25 starts at pixel 2000, 1500 and is 1000 by 750, which is under the cap and so is not shrunk at all.

The order inside Decode matters. Phone photos are often stored sideways, and a user selects on the upright picture, so cropping before ApplyExifOrientation would cut a different part of the page. Cropping after scaling would select correctly but throw away the resolution gain. Between the two is the only spot that gives both, and the comment beside the scaling has to say that the cap now concerns the chosen area.

For the unit I prefer fractions from 0 to 1 over pixels. A preview is probably drawn at some other size than the photo, and pixel coordinates would raise the question of whether they mean stored, rotated or scaled pixels. Fractions of the upright photo avoid that, and the Rect type from the System.Windows namespace already holds doubles. Int32Rect would fit only the pixel variant, so I use it just at the last step, where CroppedBitmap needs it.

I make the area an optional last parameter on both Analyze and ProcessAsync. The view model calls Analyze with only the bytes and then passes the analysis to Extract with its options, and both calls keep compiling and meaning what they mean now. A null area skips both the clipping and the crop, so the decode path for those callers is the present one. Putting the area in the extraction options would be wrong: it has to be known before the decode, while those options are applied to a finished analysis.

Input from a mouse drag is rarely tidy, so an area that overhangs the photo should be cut, not refused. With 0.75, 0.75, 0.5, 0.5 the intersection with the unit square ends at 1 on both axes, and on the 4000 by 3000 photo that gives the last 1000 by 750 pixels. The clipping happens in Analyze, straight after the check for missing image data and before any decoding.

An area with nothing left is a caller mistake and gets an ArgumentException, the same type Analyze already throws for empty input. One detail needs care here: rectangles that merely share an edge do not intersect to Rect.Empty but to a strip of zero width or height. An area of 1, 0, 0.5, 0.5 is such a case, so I test the width and height as well as IsEmpty. Through ProcessAsync the same message arrives in the Error of the result, because its catch block already turns any exception into that.

Rounding to pixels goes outwards, floor for the start and ceiling for the end, so a stroke on the boundary pixel is not lost. Floating-point noise can make the ceiling one pixel larger than expected, which is harmless because the end is clamped to the frame. The start is held at the last pixel at most and the end at one past the start at least, so even a sliver of an area gives a valid crop of one pixel or more. When the rounded crop equals the full frame, the frame goes back untouched, which makes the unit square behave exactly like no area.

One consequence deserves a sentence in the documentation. The borders of the chosen area become the borders of the analysed image, and marks that hug the image edge are treated as a desk or page border according to the pipeline's own rules. A selection drawn tightly across a stroke could therefore lose something, and the background estimate is also better with some paper in view. I ask callers to leave a little paper around the signature instead of widening the area silently, since widening would bring back the neighbours they just excluded.

The size of the analysis changes meaning too: it describes the chosen area, not the page. Extract receives that analysis, so it should work on the smaller grid without knowing why it is smaller, though this still has to be checked with a real selection. A caller that changes the selection must analyse again, because a cached analysis holds only the part it was made from.

Tests should pin down four things. A generated page with two separate dark marks should return the one inside the area, and the analysis of 0.5, 0.5, 0.25, 0.25 on a 4000 by 3000 image should be 1000 by 750. The unit square should give the same output bytes as no area. An overhanging area should match its clipped form, and the edge-touching one should throw. An image carrying orientation tag 6 is worth adding, since it proves that the selection is applied to the upright picture.

@@ -23,7 +23,8 @@
 
         // === Pipeline shape ===
         //
-        // Decode → grayscale → darkness-above-local-background (removes
+        // Decode (cut to the caller's area, if one is given) →
+        // grayscale → darkness-above-local-background (removes
         // shadows and uneven paper brightness) → adaptive threshold →
         // connected components → keep every component tied to the main
         // cluster → anti-aliased alpha.
@@ -40,13 +41,18 @@
         /// strokes. The app uses <see cref="Analyze"/> + <see cref="Extract"/>
         /// so the sliders re-render from the cached analysis instantly.
         /// </summary>
-        public async Task<SignatureProcessingResult> ProcessAsync(byte[] imageBytes)
+        /// <param name="imageBytes">The encoded photo.</param>
+        /// <param name="area">
+        /// Optional part of the photo to process, as described at
+        /// <see cref="Analyze"/>; null processes the whole photo.
+        /// </param>
+        public async Task<SignatureProcessingResult> ProcessAsync(byte[] imageBytes, Rect? area = null)
         {
             try
             {
                 // Analysis and extraction each run off the calling thread; decoding and filtering
                 // a 2400-pixel image is too slow for the UI thread.
-                var analysis = await Task.Run(() => Analyze(imageBytes));
+                var analysis = await Task.Run(() => Analyze(imageBytes, area));
                 return await Task.Run(() => Extract(analysis, new SignatureExtractOptions()));
             }
             catch (Exception ex)
@@ -60,16 +66,37 @@
 
         // === Analysis: image → darkness map (level-independent) ===
 
-        public SignatureAnalysis Analyze(byte[] imageBytes)
+        /// <summary>
+        /// Builds the darkness map and finds the signature in it. With an
+        /// area, only that part of the photo is analysed: ink elsewhere on
+        /// the page has no influence, and a small signature on a large photo
+        /// keeps more of its original resolution.
+        /// </summary>
+        /// <param name="imageBytes">The encoded photo.</param>
+        /// <param name="area">
+        /// Part of the photo to analyse, in fractions (0–1) of the width and
+        /// height of the upright photo, i.e. after its rotation tag is
+        /// applied. Anything beyond the photo is cut off. Leave a little
+        /// paper around the signature: the area's borders are treated as the
+        /// image borders. Null analyses the whole photo.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// There is no image data, or the area lies outside the photo.
+        /// </exception>
+        public SignatureAnalysis Analyze(byte[] imageBytes, Rect? area = null)
         {
             // An empty array is rejected here, before the decoder gets to report a less readable
             // error.
             if (imageBytes == null || imageBytes.Length == 0)
                 throw new ArgumentException("No image data.");
 
+            // A useless area is refused before the costly decode.
+            if (area is Rect requested)
+                area = ClipArea(requested);
+
             // Decode caps the longer side at MaxWorkingSide, so every later map has at most 2400
-            // by 2400 entries.
-            var (pixels, w, h) = Decode(imageBytes);
+            // by 2400 entries. With an area, w and h are the size of that part alone.
+            var (pixels, w, h) = Decode(imageBytes, area);
             int count = w * h;
 
             // Luminance of each pixel, composited over white where the
@@ -626,9 +653,11 @@
         /// <summary>
         /// Decode the photo to top-down BGRA at a working size capped by
         /// MaxWorkingSide, so a 20 MP original doesn't stall the pipeline
-        /// while staying far above the signature's own resolution.
-        /// </summary>
-        private static (byte[] pixels, int w, int h) Decode(byte[] bytes)
+        /// while staying far above the signature's own resolution. An area
+        /// (already clipped to the photo) is cut out before the cap applies,
+        /// so the working size is spent on that part only.
+        /// </summary>
+        private static (byte[] pixels, int w, int h) Decode(byte[] bytes, Rect? area)
         {
             using var ms = new MemoryStream(bytes);
             // OnLoad reads all pixels while the stream is still open, because the using statement
@@ -636,12 +665,16 @@
             BitmapSource decoded = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad).Frames[0];
             // Respect EXIF orientation (phone photos often store sideways) before doing anything else
             decoded = ApplyExifOrientation(decoded);
+            // The area refers to the upright photo, so it is cut after the rotation; cutting
+            // before the scaling keeps the full resolution of a small area.
+            if (area is Rect part)
+                decoded = CropToArea(decoded, part);
             int maxSide = Math.Max(decoded.PixelWidth, decoded.PixelHeight);
             if (maxSide > MaxWorkingSide)
             {
                 double k = (double)MaxWorkingSide / maxSide;
-                // Scaling happens after rotation, so MaxWorkingSide limits the longer side as the
-                // photo is actually displayed.
+                // Scaling happens after rotation and cropping, so MaxWorkingSide limits the longer
+                // side of the chosen area, or of the whole photo as it is actually displayed.
                 decoded = new TransformedBitmap(decoded, new ScaleTransform(k, k));
             }
             var frame = new FormatConvertedBitmap(decoded, PixelFormats.Bgra32, null, 0);
@@ -649,6 +682,38 @@
             var pixels = new byte[w * h * 4];
             frame.CopyPixels(pixels, w * 4, 0);
             return (pixels, w, h);
+        }
+
+        /// <summary>
+        /// Limits a requested area to the photo. Areas are fractions of the
+        /// photo, so the photo itself is the unit square; whatever hangs
+        /// over an edge is cut off.
+        /// </summary>
+        private static Rect ClipArea(Rect area)
+        {
+            var clipped = Rect.Intersect(area, new Rect(0, 0, 1, 1));
+            // Rectangles that only share an edge intersect in a strip of zero width or height,
+            // not in Rect.Empty.
+            if (clipped.IsEmpty || clipped.Width <= 0 || clipped.Height <= 0)
+                throw new ArgumentException("The selected area does not cover any part of the photo.");
+            return clipped;
+        }
+
+        /// <summary>
+        /// Cuts a clipped area out of the upright photo, rounding outwards to
+        /// whole pixels. An area covering everything returns the frame as is.
+        /// </summary>
+        private static BitmapSource CropToArea(BitmapSource frame, Rect area)
+        {
+            int w = frame.PixelWidth, h = frame.PixelHeight;
+            int x0 = Math.Min(w - 1, (int)Math.Floor(area.X * w));
+            int y0 = Math.Min(h - 1, (int)Math.Floor(area.Y * h));
+            // At least one pixel remains in each direction, however thin the area is.
+            int x1 = Math.Clamp((int)Math.Ceiling(area.Right * w), x0 + 1, w);
+            int y1 = Math.Clamp((int)Math.Ceiling(area.Bottom * h), y0 + 1, h);
+            if (x0 == 0 && y0 == 0 && x1 == w && y1 == h)
+                return frame;
+            return new CroppedBitmap(frame, new Int32Rect(x0, y0, x1 - x0, y1 - y0));
         }
 
         /// <summary>
